The user settings for this terminal are loaded in one block: if reading any single key throws, every flag after it silently keeps its old value, even when the configuration holds something else. The retry count for the web-service check, CheckWebserviceRunningCount, is also never read or saved, so whatever a user sets there is lost on the next start. Loading should be robust per key, so one unreadable entry affects only itself. The count should be kept in the "User" section next to the flags. Existing keys and their "TRUE"/"FALSE" strings must stay exactly as they are.

Today ReadSettings wraps all seven ReadConfig calls in one try with an empty catch. The order of the reads therefore decides how much a failure costs. If the read for ArtikelinfoWElesen throws, the block is left at that point. DepotScanAktiv, both Umbuchung-Stellplatz flags and CheckWebserviceRunning are never assigned and keep whatever they held before. On a first load those are the field initializers: false, false, true and false. A configuration holding "TRUE" for DepotScanAktiv then still yields false, and nothing signals the problem. The comment above the try describes exactly this, so it is known behaviour, but it is not a useful one.

The second gap is CheckWebserviceRunningCount. It is a public int next to CheckWebserviceRunning, but neither override touches it. It always starts at 0 and never survives a restart. Since CheckWebserviceRunning is persisted, its count should be persisted the same way, under its own name in the "User" section.

I move the read of each key into a small per-key reader with its own try/catch. ReadFlag takes the key, the default string and the member's current value. It returns ReadConfig(...) == "TRUE", or the current value if the call throws. That keeps the existing rule that only the exact string "TRUE" means true. It also keeps the per-member fallback the old code gave to a failed read, but now limits it to the one member that failed. I rejected the simpler option of one try/catch around each line inside ReadSettings. That would be seven copies of the same five lines. The write side would stay a list of repeated ternaries, which is where key typos slip in unnoticed.

For the count, ReadCount reads the string with the current value, formatted as a number, as its default. A missing key therefore leaves the member unchanged. The string is parsed with int.Parse inside the same kind of try/catch. I use int.Parse rather than a TryParse overload because the compact runtime this probably runs on may not offer one, and parse-and-catch matches the file's existing error handling. A negative result is rejected and the current value kept, because a negative retry count makes no sense. A null return from ReadConfig also makes int.Parse throw and falls back the same way.

On the write side, WriteFlag writes value ? "TRUE" : "FALSE" to the "User" section. The count is written as its decimal string. I do not catch errors in the writes: WriteSettings let them propagate before, and a failed save should stay visible to the caller. The key names are copied unchanged, and all existing entries keep their format. The only new entry in the stored data is "CheckWebserviceRunningCount", which older readers simply ignore. The section name becomes one private constant so all reads and writes use the same section.

Two examples. Take a configuration with "DepotScanAktiv"="TRUE", "CheckWebserviceRunningCount"="3", and a ReadConfig call for "ArtikelinfoWElesen" that throws. Currently, on first load, DepotScanAktiv is false and the count is 0. With the new code, DepotScanAktiv is true, the count is 3, and only ArtikelinfoWElesen keeps its initializer, false. If the stored count is "abc" or "-2", the new code leaves the count at its current value. With no key present, UmbuchungBeiAuslieferung and UmbuchungStellplatzNachFuerNaechsteBuchungLeeren still come out true through their "TRUE" defaults, as before.

Callers are unaffected. fMain still creates the object through Common.LoadSettings<PocketStandardTechnikSettings>, and PocketStandardTechnik.Settings keeps the same type and public members. The only difference a caller sees is that the count now has a loaded value, and that flags after a failing key are loaded. Several comments become false and must be mended: the file header, which says only flags are stored; the summary on the initializers, which talks about the defaults passed to ReadConfig; and the comment about the swallowed exception.

A test should use a config stub that throws for one key and check that every other member is still loaded. It should round-trip the count through WriteSettings and ReadSettings. It should check that "abc", "-1" and a missing key leave the count unchanged, and that "true" in lower case still reads as false.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-user switches for transfers, goods-receipt display, depot scanning and a web-service
- * check. They are stored as "TRUE" or "FALSE" strings in the "User" section of ACS.Config. Both
- * overrides call the CommonSetting base first and then handle only the flags declared here, with
- * matching keys for reading and writing.
+ * check. The flags are stored as "TRUE" or "FALSE" strings and the web-service check count as a
+ * decimal string in the "User" section of ACS.Config. Both overrides call the CommonSetting base
+ * first and then handle only the members declared here, with matching keys for reading and writing.
  */
 namespace PocketStandard
 {
@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// The initializers give the values held until a read succeeds. Both true defaults match
-		/// the "TRUE" default strings passed to ReadConfig.
+		/// the "TRUE" default strings passed to ReadFlag.
 		/// </summary>
 		public bool UmbuchungBeiAuslieferung=true;
 
@@ -25,30 +25,65 @@
         public bool UmbuchungStellplatzNachFuerNaechsteBuchungLeeren=true;
         
 		public bool CheckWebserviceRunning;
+		/// <summary>
+		/// Stored under "CheckWebserviceRunningCount". A missing, unreadable or negative value
+		/// keeps the current one.
+		/// </summary>
 		public int  CheckWebserviceRunningCount;
+
+		private const string Section = "User";
+
+		/// <summary>
+		/// Reads one flag. Only the exact string "TRUE" gives true. If the read throws, the
+		/// current value is returned unchanged.
+		/// </summary>
+		private static bool ReadFlag(string key, string defaultValue, bool current)
+		{
+			try
+			{
+				return ACS.Config.ReadConfig(Section, key, defaultValue) == "TRUE";
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static int ReadCount(string key, int current)
+		{
+			try
+			{
+				int value = int.Parse(ACS.Config.ReadConfig(Section, key, current.ToString()));
+				return value < 0 ? current : value;
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static void WriteFlag(string key, bool value)
+		{
+			ACS.Config.WriteConfig(Section, key, value ? "TRUE" : "FALSE");
+		}
 
 		protected override void ReadSettings()
 		{
 			base.ReadSettings();
 
-			// An exception from a read is swallowed. Flags read before it keep their new values,
-			// and the flags after it keep their previous ones.
-			try
-			{
-				// Only the exact string "TRUE" gives true, so a stored "true" or "1" reads as
-				// false.
-				UmbuchungBeiAuslieferung = ACS.Config.ReadConfig("User","UmbuchungBeiAuslieferung","TRUE")=="TRUE";
-				WEBarcodeAnzeigen = ACS.Config.ReadConfig("User","WEBarcodeAnzeigen","FALSE")=="TRUE";
-				ArtikelinfoWElesen = ACS.Config.ReadConfig("User","ArtikelinfoWElesen","FALSE")=="TRUE";
+			// Each key is read on its own. A read that throws leaves only that member at its
+			// previous value; the members after it are still loaded. Only the exact string
+			// "TRUE" gives true, so a stored "true" or "1" reads as false.
+			UmbuchungBeiAuslieferung = ReadFlag("UmbuchungBeiAuslieferung", "TRUE", UmbuchungBeiAuslieferung);
+			WEBarcodeAnzeigen = ReadFlag("WEBarcodeAnzeigen", "FALSE", WEBarcodeAnzeigen);
+			ArtikelinfoWElesen = ReadFlag("ArtikelinfoWElesen", "FALSE", ArtikelinfoWElesen);
 
-                DepotScanAktiv = ACS.Config.ReadConfig("User", "DepotScanAktiv", "FALSE") == "TRUE";
-                UmbuchungStellplatzVonHauptVorschlagen= ACS.Config.ReadConfig("User","UmbuchungStellplatzVonHauptVorschlagen","FALSE")=="TRUE";
-				UmbuchungStellplatzNachFuerNaechsteBuchungLeeren= ACS.Config.ReadConfig("User","UmbuchungStellplatzNachFuerNaechsteBuchungLeeren","TRUE")=="TRUE";
+			DepotScanAktiv = ReadFlag("DepotScanAktiv", "FALSE", DepotScanAktiv);
+			UmbuchungStellplatzVonHauptVorschlagen = ReadFlag("UmbuchungStellplatzVonHauptVorschlagen", "FALSE", UmbuchungStellplatzVonHauptVorschlagen);
+			UmbuchungStellplatzNachFuerNaechsteBuchungLeeren = ReadFlag("UmbuchungStellplatzNachFuerNaechsteBuchungLeeren", "TRUE", UmbuchungStellplatzNachFuerNaechsteBuchungLeeren);
 
-                CheckWebserviceRunning = ACS.Config.ReadConfig("User", "CheckWebserviceRunning", "FALSE") == "TRUE";
-
-            }
-			catch{}
+			CheckWebserviceRunning = ReadFlag("CheckWebserviceRunning", "FALSE", CheckWebserviceRunning);
+			CheckWebserviceRunningCount = ReadCount("CheckWebserviceRunningCount", CheckWebserviceRunningCount);
 		}
 
 		protected override void WriteSettings()
@@ -57,15 +92,16 @@
 
 			// Each flag is written as exactly "TRUE" or "FALSE", the two strings ReadSettings
 			// tells apart.
-			ACS.Config.WriteConfig("User","UmbuchungBeiAuslieferung",UmbuchungBeiAuslieferung?"TRUE":"FALSE");
-			ACS.Config.WriteConfig("User","WEBarcodeAnzeigen",WEBarcodeAnzeigen?"TRUE":"FALSE");
-            ACS.Config.WriteConfig("User","ArtikelinfoWElesen",ArtikelinfoWElesen?"TRUE":"FALSE");
+			WriteFlag("UmbuchungBeiAuslieferung", UmbuchungBeiAuslieferung);
+			WriteFlag("WEBarcodeAnzeigen", WEBarcodeAnzeigen);
+			WriteFlag("ArtikelinfoWElesen", ArtikelinfoWElesen);
 
-			ACS.Config.WriteConfig("User","DepotScanAktiv",DepotScanAktiv?"TRUE":"FALSE");
-			ACS.Config.WriteConfig("User","UmbuchungStellplatzVonHauptVorschlagen",UmbuchungStellplatzVonHauptVorschlagen?"TRUE":"FALSE");
-			ACS.Config.WriteConfig("User","UmbuchungStellplatzNachFuerNaechsteBuchungLeeren",UmbuchungStellplatzNachFuerNaechsteBuchungLeeren?"TRUE":"FALSE");
+			WriteFlag("DepotScanAktiv", DepotScanAktiv);
+			WriteFlag("UmbuchungStellplatzVonHauptVorschlagen", UmbuchungStellplatzVonHauptVorschlagen);
+			WriteFlag("UmbuchungStellplatzNachFuerNaechsteBuchungLeeren", UmbuchungStellplatzNachFuerNaechsteBuchungLeeren);
 
-			ACS.Config.WriteConfig("User","CheckWebserviceRunning",CheckWebserviceRunning?"TRUE":"FALSE");
+			WriteFlag("CheckWebserviceRunning", CheckWebserviceRunning);
+			ACS.Config.WriteConfig(Section, "CheckWebserviceRunningCount", CheckWebserviceRunningCount.ToString());
         }
 
     }
